Bringing the stored Eventive tickets in line with a fresh ticket list takes three separate calls today: read everything, delete the tickets that are gone, then insert or update the rest. Each call takes and releases the shared lock on its own. Any other ticket call, from any instance, can run in the gaps and see a half-synced table or change it under the caller. The database class should offer one operation that makes the table hold exactly a given list in a single exclusive step. It should also report which stored tickets were dropped.

Each public operation in this class follows the same pattern. It awaits the static `SemaphoreSlim` with a count of 1, runs one synchronous repository call inside `Task.Run`, logs any exception through `ErrorLog.Instance.AddExceptionRecord`, and releases the semaphore in `finally`. Because the semaphore is static, every ticket call from every instance runs one at a time. That is the only guarantee the class makes, and it holds for one call only.

The manager syncs tickets with a sequence of calls. It calls `GetAllTickets`, then `DeleteTickets(obsoleteTickets)`, then `InsertOrUpdateTickets(tickets)`. The set of obsolete tickets is probably worked out in the manager from the read result and the incoming list. Each of those three calls takes and drops the lock separately. Between the read and the delete, or between the delete and the upsert, another caller can get the semaphore. It can read the table with the old tickets already removed and the new ones not yet there. It can also call `DeleteAllTickets`, which the manager uses elsewhere, and then the obsolete set that was computed is stale. The semaphore serialises calls, but it cannot serialise a sequence of them.

The caller cannot fix this from outside. The semaphore is private, and its comment says it is not reentrant, so none of these methods may call another while holding it. A single operation that does the whole sync has to live in this class. It must call the base class members `GetItems`, `DeleteItems` and `InsertOrUpdateItems` directly inside one `Task.Run`, under one hold of the lock, and never call the public ticket methods.

I will name the new operation `ReplaceTickets(List<Ticket> tickets)`. Inside the worker it collects the incoming `TicketId` values into a list. It reads the stored rows and keeps those whose `TicketId` is not in that list. It deletes those rows if there are any, then inserts or updates every incoming ticket. It returns the removed rows converted back to `Ticket`. Returning the removed tickets matters because the caller currently computes that set itself, and may want to act on it. Keeping that information avoids a second read, and a second read would reopen the gap.

I compare ids with `List<T>.Contains` on a list of ids rather than building a typed set. `Contains` uses the default equality comparer for whatever type `TicketId` has, so I don't need to name that type. That type is defined on the models elsewhere and I would rather not depend on it. For the ticket counts an app account holds, a linear `Contains` per stored row costs nothing noticeable.

I delete the rows that `GetItems` returned, not rows rebuilt from `Ticket` values. They are the real stored rows, so whatever `DeleteItems` keys on is present. `DeleteTickets` keeps its existing behaviour of rebuilding rows from the three copied fields. I skip the delete call when nothing is obsolete, so an unchanged list does only the upsert.

Failure follows the style of the file. The exception is logged and not thrown, and the method returns null, the same way `GetAllTickets` returns null on a failed read. There is no transaction around the two steps. If the upsert throws after the delete has succeeded, the table holds the first step's result only. The doc comment says so, so that callers know a null result means the table may be partly synced. Adding a transaction would mean calling connection members this class does not use today. The base class may also manage its own transactions inside `InsertOrUpdateItems`, which would need checking first. So I leave that out and keep the feature to what the lock can promise.

The conversion between `Ticket` and `EventiveTicket` is written inline three times. The new method needs it in both directions again. I move it into two private static helpers, `ToStoredTicket` and `ToTicket`, and use them in the three existing methods and the new one. Each conversion copies the same three fields, so the existing methods produce exactly the same rows and tickets as before. This gives the new operation one shared mapping instead of a fourth and fifth copy.

Take an example. The table holds T1, T2 and T3, and the incoming list is T2 and T4. With the present methods, the caller reads [T1, T2, T3], works out [T1, T3], and deletes them in a second lock hold. It upserts [T2, T4] in a third hold. A reader that runs between the second and third holds sees only [T2]. With `ReplaceTickets([T2, T4])`, one hold deletes T1 and T3 and upserts T2 and T4. Any reader sees either [T1, T2, T3] or [T2, T4]. The method returns [T1, T3].

An empty incoming list deletes every stored row and returns all of them, then calls `InsertOrUpdateItems` with an empty sequence. That is the same thing `InsertOrUpdateTickets` would be given for an empty list today, so it adds no new case for the base class. Repeated ids in the incoming list do not affect which rows are deleted. A null `TicketId` is handled by `Contains` like any other value.

The existing methods keep their names, signatures, results and error handling, so the manager's current calls compile and behave as before. Switching the manager to the new operation is a separate step. The header comment and the semaphore comment gain a sentence each. The header mentions the combined operation. The semaphore comment says why `ReplaceTickets` works through the base class members instead of the other ticket methods.

A test should seed T1, T2 and T3, call `ReplaceTickets` with T2 and T4, and check that `GetAllTickets` yields exactly T2 and T4 and that the returned list is T1 and T3. A second case should pass an unchanged list and get an empty result with the rows intact. A third should pass an empty list and get back every stored ticket, leaving the table empty.

@@ -2,7 +2,9 @@
  * Keeps Eventive tickets in the EventiveTicket table, converting between Ticket and the stored row
  * by copying TicketId, EventId and EventName. Each operation waits on one static semaphore and
  * runs the synchronous repository call inside Task.Run, so ticket work from all instances runs one
- * call at a time, off the caller's thread. Exceptions are logged, not thrown.
+ * call at a time, off the caller's thread. Exceptions are logged, not thrown. ReplaceTickets brings
+ * the table in line with a given ticket list (deleting what is gone, then inserting or updating the
+ * rest) within one such call, so no other ticket work can run between its steps.
  */
 using Skeleton.Mobile.Fenrilor.Backend.DataAccess.Database.Models;
 using Skeleton.Mobile.Fenrilor.Backend.Models;
@@ -19,9 +21,21 @@
     {
         /// <summary>
         /// Static with a count of 1, so it is shared by every instance; it is not reentrant, so
-        /// none of these methods may call another while holding it.
+        /// none of these methods may call another while holding it. This is why ReplaceTickets uses
+        /// the base class calls directly instead of the other ticket methods.
         /// </summary>
         private static SemaphoreSlim semaphore = new SemaphoreSlim(1);
+
+        private static EventiveTicket ToStoredTicket(Ticket ticket)
+        {
+            return new EventiveTicket { TicketId = ticket.TicketId, EventId = ticket.EventId, EventName = ticket.EventName };
+        }
+
+        private static Ticket ToTicket(EventiveTicket row)
+        {
+            return new Ticket { TicketId = row.TicketId, EventId = row.EventId, EventName = row.EventName };
+        }
+
         public async Task InsertOrUpdateTickets(List<Ticket> tickets)
         {
             await semaphore.WaitAsync();
@@ -29,7 +43,7 @@
             {
                 await Task.Run(() =>
                 {
-                    InsertOrUpdateItems(tickets.Select(x => new EventiveTicket { TicketId = x.TicketId, EventId = x.EventId, EventName = x.EventName }));
+                    InsertOrUpdateItems(tickets.Select(x => ToStoredTicket(x)));
                 });
             }
             catch (Exception e)
@@ -50,7 +64,7 @@
             await semaphore.WaitAsync();
             try
             {
-                return await Task.Run(() => GetItems().Select(y => new Ticket { TicketId = y.TicketId, EventId = y.EventId, EventName = y.EventName }).ToList());
+                return await Task.Run(() => GetItems().Select(y => ToTicket(y)).ToList());
             }
             catch (Exception e)
             {
@@ -74,12 +88,47 @@
             {
                 await Task.Run(() =>
                 {
-                    DeleteItems(tickets.Select(x => new EventiveTicket { TicketId = x.TicketId, EventId = x.EventId, EventName = x.EventName }));
+                    DeleteItems(tickets.Select(x => ToStoredTicket(x)));
                 });
             }
             catch (Exception e)
             {
                 await ErrorLog.Instance.AddExceptionRecord(true, e);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes the table hold exactly the given tickets. Stored rows whose TicketId is not among
+        /// them are deleted, then the given tickets are inserted or updated. Both steps run under a
+        /// single hold of the semaphore, so no other ticket call sees the table in between.
+        /// Returns the tickets that were removed. A failure returns null, in which case the table
+        /// may hold the result of the delete step only.
+        /// </summary>
+        public async Task<List<Ticket>> ReplaceTickets(List<Ticket> tickets)
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    var incomingIds = tickets.Select(x => x.TicketId).ToList();
+                    var obsoleteRows = GetItems().Where(y => !incomingIds.Contains(y.TicketId)).ToList();
+                    if (obsoleteRows.Count > 0)
+                    {
+                        DeleteItems(obsoleteRows);
+                    }
+                    InsertOrUpdateItems(tickets.Select(x => ToStoredTicket(x)));
+                    return obsoleteRows.Select(y => ToTicket(y)).ToList();
+                });
+            }
+            catch (Exception e)
+            {
+                await ErrorLog.Instance.AddExceptionRecord(true, e);
+                return null;
             }
             finally
             {
